Strokes drawn along a line always use the stamp texture's own colours at full strength. To paint a red line, or a softer, partial cut-out or restore, a caller has to build and swap in a new stamp texture for each colour or strength. That is clumsy and wasteful for something as common as choosing a brush colour. The drawer should instead accept a colour that tints the stamp on every line, with its alpha scaling how strongly the line paints, cuts out or restores. Whole images and existing callers must keep behaving exactly as today.

Every stroke goes through `Line`, which stamps the stamp texture at evenly spaced points and calls `Draw` for each. `Draw` reads `source` straight from the image with `image.GetPixel(x - left, y - bottom)`. It then uses that colour in one of four ways: it copies it for Replace, uses `source.a` to scale down the target alpha for CutOut, uses `source.a` as the lerp factor towards the restore texture for Restore, and otherwise blends towards `source` by `source.a`. No colour or strength can come in from outside, so the stamp's pixels are the only thing that shapes a stroke. A brush colour or a lighter eraser therefore needs a separate texture for each variation.

I want a public `stampColor` field that defaults to `Color.white` and sits beside `linePixelInterval`. It is multiplied into every stamp texel drawn by a line. `linePixelInterval` is already a public field that `Painting` copies onto the drawer, so a colour set the same way fits how the class is configured. There are two other options. One is an extra parameter on `DrawLine` and `DrawRestoreLine`, but that would change the signatures both painting components call today. The other is tinting a copy of the stamp and passing it to `SetStamp`, but that allocates a texture per colour and loses the untinted stamp.

The tint travels into `Draw` as a new `Color tint` parameter, and `source` becomes the image pixel times `tint`. The multiplication is component-wise, including alpha, so the alpha of the tint acts as a stroke strength in every mode: Paint blends less, CutOut removes less alpha, and Restore lerps only part of the way back. For Restore and CutOut the RGB part of the tint has no effect, because those branches read only `source.a`. `Line` reads `stampColor` once into a local before the loop. A stroke therefore has a single colour even if something changes the field while the line is drawn.

`DrawImage` and `ReplaceDrawImage` also call `Draw`, and they pass `Color.white`. Whole images should keep their own colours. Replace in particular promises to copy pixels as they are, and a tinted Replace would break loading a new texture through `ReplaceDrawImage(Vector2.zero, ...)`. Multiplying by white is exact in floating point, so these calls and every default-configured line give the same pixels as now. Every existing call into the drawer keeps compiling and gets identical output unless `stampColor` is changed.

Here is a worked example. The stamp texel is (1,1,1,1), the target is (0,0,1,1), and Paint mode runs with modifyAlpha. Today source is (1,1,1,1), so the alpha stays 1 + 1·0 = 1 and the lerp by 1 gives (1,1,1,1). With `stampColor` (1,0,0,0.5), source becomes (1,0,0,0.5). The alpha is still 1 + 0.5·0 = 1. The lerp by 0.5 gives (0.5,0,0.5,0.75), and after the alpha is set the stored pixel is (0.5,0,0.5,1): a half-strength red over blue.

In cut-out mode with a target alpha of 1 and a stamp alpha of 1, the present code gives alpha 1·(1−1) = 0 and counts one cleared pixel. With a tint alpha of 0.5, the alpha becomes 1·(1−0.5) = 0.5 and nothing is counted. A second stamp over the same texel brings it to 0.25. `GetLastAmountClearedPixels` only counts a pixel when its alpha actually reaches 0. A faint eraser therefore reports far fewer cleared pixels, which is correct because it leaves them partly visible.

There are some edge cases. A tint alpha of 0 turns lines into no-ops on the pixels: Paint lerps by 0 and adds 0 alpha, CutOut multiplies by 1, and Restore lerps by 0. `Draw` still returns true, so the texture is applied as before. The tint is meant to stay within 0..1. The Paint and Restore branches use `Color.Lerp`, which clamps its factor, but CutOut with an alpha above 1 could drive the target alpha negative. I leave that to the caller rather than adding clamping the code has never needed. The comments on `DrawLine`, `DrawImage` and the new summary for `DrawRestoreLine` need to say where the tint applies and where it does not, or they become misleading.

A test should pin down four things. With the default `stampColor`, lines produce exactly the pixels they do now. The red, half-alpha example above gives (0.5,0,0.5,1). A cut-out stroke with tint alpha 0.5 leaves alpha 0.5 and reports zero cleared pixels. `DrawImage` and `ReplaceDrawImage` ignore a non-white `stampColor` entirely.

@@ -9,6 +9,10 @@
 {
 	// Texels between two stamps along a line.
 	public int linePixelInterval = 1;
+
+	// Multiplied into the stamp on every line. The colour tints painted lines; the alpha scales
+	// how strongly a line paints, cuts out or restores. White leaves the stamp as it is.
+	public Color stampColor = Color.white;
 
 	private const int Paint = 0, CutOut = 1, Restore = 2, Replace = 3;
 
@@ -59,27 +63,32 @@
 	}
 
 	/// <summary>
-	/// Stamps every linePixelInterval texels from one point to the other. Cut-out mode lowers the
-	/// alpha by the stamp's alpha (a pixel reaching 0 counts as cleared); otherwise the stamp is
-	/// blended in, not onto transparent pixels unless drawOnEmpty, and changing alpha only with
-	/// modifyAlpha.
+	/// Stamps every linePixelInterval texels from one point to the other, the stamp tinted by
+	/// stampColor. Cut-out mode lowers the alpha by the stamp's alpha (a pixel reaching 0 counts as
+	/// cleared); otherwise the stamp is blended in, not onto transparent pixels unless drawOnEmpty,
+	/// and changing alpha only with modifyAlpha.
 	/// </summary>
 	public void DrawLine(Vector2 from, Vector2 to, bool cutOutMode, bool drawOnEmpty, bool modifyAlpha)
 	{
 		Line(from, to, cutOutMode ? CutOut : Paint, drawOnEmpty, modifyAlpha);
 	}
 
+	/// <summary>
+	/// Stamps from one point to the other, bringing back the restore texture under the stamp as far
+	/// as its alpha, scaled by stampColor's alpha, reaches.
+	/// </summary>
 	public void DrawRestoreLine(Vector2 from, Vector2 to)
 	{
 		Line(from, to, Restore, true, true);
 	}
 
 	/// <summary>
-	/// Blends an image centred on the point, cutting out with it in cut-out mode.
+	/// Blends an image centred on the point, cutting out with it in cut-out mode. The image keeps
+	/// its own colours; stampColor is not applied.
 	/// </summary>
 	public void DrawImage(Vector2 centre, Texture2D image, bool cutOutMode, bool modifyAlpha)
 	{
-		if (image != null && Draw(image, centre, cutOutMode ? CutOut : Paint, true, modifyAlpha))
+		if (image != null && Draw(image, centre, cutOutMode ? CutOut : Paint, true, modifyAlpha, Color.white))
 		{
 			texture.Apply();
 		}
@@ -90,7 +99,7 @@
 	/// </summary>
 	public void ReplaceDrawImage(Vector2 corner, Texture2D image)
 	{
-		if (image != null && Draw(image, corner + new Vector2(image.width / 2f, image.height / 2f), Replace, true, true))
+		if (image != null && Draw(image, corner + new Vector2(image.width / 2f, image.height / 2f), Replace, true, true, Color.white))
 		{
 			texture.Apply();
 		}
@@ -114,9 +123,11 @@
 		}
 		int steps = Mathf.Max(1, (int)System.Math.Ceiling(Vector2.Distance(from, to) / Mathf.Max(1, linePixelInterval)));
 		bool drawn = false;
+		// Read once so the whole line has one colour.
+		Color tint = stampColor;
 		for (int i = 0; i <= steps; i++)
 		{
-			drawn |= Draw(stamp, Vector2.Lerp(from, to, i / (float)steps), mode, drawOnEmpty, modifyAlpha);
+			drawn |= Draw(stamp, Vector2.Lerp(from, to, i / (float)steps), mode, drawOnEmpty, modifyAlpha, tint);
 		}
 		if (drawn)
 		{
@@ -124,7 +135,7 @@
 		}
 	}
 
-	private bool Draw(Texture2D image, Vector2 centre, int mode, bool drawOnEmpty, bool modifyAlpha)
+	private bool Draw(Texture2D image, Vector2 centre, int mode, bool drawOnEmpty, bool modifyAlpha, Color tint)
 	{
 		if (!enabled || texture == null || (mode == Restore && restoreTexture == null))
 		{
@@ -140,7 +151,8 @@
 		{
 			for (int x = Mathf.Max(left, xMin); x < Mathf.Min(left + image.width, xMax); x++)
 			{
-				Color source = image.GetPixel(x - left, y - bottom);
+				// The tint scales the stamp's alpha too, so a faint tint cuts out or restores less.
+				Color source = image.GetPixel(x - left, y - bottom) * tint;
 				Color target = texture.GetPixel(x, y);
 				if (mode == Replace)
 				{
